Two requests that arrive at the same time with the same idempotency key should end the same way as two requests that arrive one after the other: one stores the decision and the other gets it back as a replay. Today the later one can fail instead. The serializable transaction lets PostgreSQL reject it with a serialization failure or a deadlock, and that error goes straight to the caller. A client that retries safely because it uses idempotency keys should not see errors from the service's own concurrency control. Such failures should be retried a bounded number of times, and all other errors should behave as they do now.

GenerateAsync reads the approved context first. It then opens a connection and starts a transaction at IsolationLevel.Serializable. Inside it, it looks for a row with the idempotency key, and if there is none it evaluates the policy chain, inserts the decision with on conflict (idempotency_key) do nothing, writes the outbox message and commits. The comment over BeginTransactionAsync already says that a concurrent conflicting transaction "can fail with a serialization error rather than both going ahead". Nothing in the method handles that error. An exception from the select, the insert, the outbox write or the commit leaves GenerateAsync, and the await using declarations dispose the transaction and the connection on the way out, which rolls the work back.

That gap shows up in exactly the case the service is built for. Take two requests with key "k-1" for the same lot. Both read the context, both open serializable transactions, and both run SelectExistingSql before either has committed, so both get null back. Request A inserts and commits. Request B's insert waits on the unique index behind A. In PostgreSQL, at this isolation level, the conflicting row is not visible to B's snapshot, so B is usually aborted with SQLSTATE 40001 rather than getting zero affected rows. The inserted == 0 branch, which reads the winning row back and returns it as a replay, therefore probably almost never runs. Under the current code B's caller gets an exception. The endpoint takes ISellDecisionService and turns the result into a response, so that exception most likely reaches the client as a server error, even though the right answer is A's decision with replayed set to true.

The fix follows from how the transaction already works. A serialization failure means the whole transaction can be run again from the start. Because the row and the outbox message are in one transaction, a failed attempt leaves nothing behind: no partial decision and no orphan event. On a second attempt B opens a new snapshot, the existence check finds A's committed row, and B returns it through PersistedDecision.ToResult(replayed: true). That is the same path a later sequential request takes. No new replay logic is needed.

I am keeping the current method body as it is, apart from its comments, and renaming it to a private GenerateOnceAsync. The public GenerateAsync becomes a loop that calls it. I considered putting the retry loop around only the transactional part and keeping the context read outside. That would need a helper that takes the context as a parameter, and the context type, the domain input and the evaluated decision are all defined elsewhere. Wrapping the whole body avoids naming them and does not re-indent a large block that is otherwise unchanged. It also has a fair effect on behaviour: each attempt rereads the context, so a retry evaluates the current approved context rather than one read before the race.

Rereading has one consequence. If the context is withdrawn between attempts, the retry returns null even though another request may have stored a decision for the key. A sequential request made after the withdrawal already gets null today, because the context check comes before the replay lookup, so the retry behaves no differently from a caller who simply arrived later. I will update the comment on the context read so it says that each attempt reads the context again.

The retry decision lives in an exception filter, catch (Exception exception) when (attempt < MaxAttempts && IsRetryable(exception)). When the filter is false the exception is never caught, so every non-retryable error and the failure of the last attempt propagate with their original stack and type. That keeps the promise that other exceptions stay as they are. MaxAttempts is 3, so the service makes at most three attempts in total, two of them retries. Serialization failures between requests with the same key should clear on the first retry, because the second snapshot sees the winner's row. The small bound covers unrelated conflicts without letting a hot table hold a request for long.

IsRetryable walks the exception and its InnerException chain and looks for a System.Data.Common.DbException whose SqlState is "40001" (serialization_failure) or "40P01" (deadlock_detected). DbException.SqlState is part of the base class library, and the PostgreSQL provider probably fills it in on its server exception type, so I need no provider reference and only add a using for System.Data.Common. Walking the inner exceptions covers the case where something between the provider and this method wraps the error. I am deliberately not retrying 23505 (unique_violation) or any other code. A unique violation on this table would point to a different constraint than the idempotency key, and running the evaluation again would not change the result.

Between attempts I wait RetryDelay(attempt). That is RetryBaseDelay, 25 milliseconds, times the number of the failed attempt, plus a random jitter of up to the same amount. After the first failure the pause is between 25 and 50 milliseconds, and after the second it is between 50 and 100. If there is a third failure, the filter sees attempt equal to MaxAttempts and lets it propagate with no further wait. The jitter keeps two colliding requests from retrying in lockstep and colliding again. Task.Delay gets the caller's cancellation token, so a cancelled request stops during the pause with OperationCanceledException instead of starting another attempt.

Each attempt generates a new decision id and reads clock.UtcNow again. That is correct, because the earlier attempt's id, timestamp, hash and outbox message were rolled back together and never existed for anyone else. Inside one attempt the comment still holds: the id and timestamp are fixed once and shared by the hash, the row, the event and the result. A successful fresh result therefore still carries a decisionId and CreatedAt consistent with the stored hash. A replay after a retry carries the winner's values, read from the stored row.

Several comments have to change so they stay true. The header comment gains a sentence about the bounded retry. The doc comment that stood on GenerateAsync keeps its three sentences about null, replay and fresh results, and adds that retryable attempts run again from the start and that the last failure propagates. The comment on the serializable isolation level now says where the serialization error goes. The comment on the inserted == 0 branch now says that PostgreSQL usually reports this race as a serialization failure, and that the branch stays as a guard for a conflict reported as zero rows. The ISellDecisionService doc comment stays correct as it is.

Here are two examples. The first is the race above with key "k-1". Today A returns its new decision with replayed false, and B throws whatever database exception the provider raises for SQLSTATE 40001. With the change, A's result is the same, and B waits between 25 and 50 milliseconds, runs a second attempt, and returns A's decision id with replayed true. No second row and no second outbox message are created. The second example is a request that fails because the outbox insert violates some other constraint, or because the connection drops. Today and after the change, that exception reaches the caller on the first attempt, because its SqlState is neither code or it is not a DbException at all.

Tests should pin down the following. Two concurrent calls with one key both return the same DecisionId, exactly one of them has replayed false, and the table holds one row and one SignalDecisionCreated message for that key. A fake connection or writer that throws a DbException with SqlState "40001" on the first attempt only makes GenerateAsync succeed, and the context reader is called twice. One that throws "40001" every time makes GenerateAsync throw after exactly three attempts. A DbException with any other SqlState, or a plain InvalidOperationException, is thrown after one attempt. Cancelling the token during the pause ends the call with OperationCanceledException and no further attempt.

Callers keep the same signature and the same result contract. The service is still registered as a singleton, and it keeps no state between calls, because the attempt counter lives in the loop and the jitter comes from Random.Shared, which is safe to use from several threads.

@@ -4,11 +4,15 @@
  * serializable transaction, returns any stored decision for the key as a replay, or evaluates the
  * policy chain, hashes and inserts the decision, and writes the outbox event. Committing once
  * keeps the row and the event together. Replays rebuild their result from the stored row through
- * PersistedDecision, not from a new evaluation.
+ * PersistedDecision, not from a new evaluation. When the database rejects an attempt with a
+ * serialization failure or a deadlock, the whole attempt runs again a bounded number of times,
+ * so a request that loses a race for the same key ends as a replay rather than as an error.
+ * Every other failure propagates on the first attempt, as before.
  */
 using Dapper;
 using ObleNor.Modules.SignalEngine.Domain;
 using System.Data;
+using System.Data.Common;
 using System.Text.Json;
 using ObleNor.BuildingBlocks.Data;
 using ObleNor.BuildingBlocks.Hashing;
@@ -117,6 +121,25 @@
         on conflict (idempotency_key) do nothing;
         """;
 
+    /// <summary>
+    /// Upper bound on how many times one call runs the whole attempt. Only the SQLSTATE codes
+    /// below are retried; every other error propagates from the first attempt.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// PostgreSQL codes for which running the transaction again may succeed: serialization_failure
+    /// and deadlock_detected.
+    /// </summary>
+    private const string SerializationFailureSqlState = "40001";
+    private const string DeadlockDetectedSqlState = "40P01";
+
+    /// <summary>
+    /// Pause before a retry, multiplied by the number of the failed attempt. A random jitter of up
+    /// to the same amount is added so that colliding requests do not retry in lockstep.
+    /// </summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(25);
+
     public SellDecisionService(
         IDbConnectionFactory connectionFactory,
         ISellDecisionContextReader contextReader,
@@ -134,12 +157,36 @@
     /// <summary>
     /// Returns null when no approved context exists as of the command's time. Returns the stored
     /// decision with replayed set to true when the key is already used. Otherwise returns the new
-    /// decision with replayed set to false.
+    /// decision with replayed set to false. An attempt that the database rejects with a
+    /// serialization failure or a deadlock is run again from the start, context read included,
+    /// until MaxAttempts attempts have been made; the failure of the last attempt, and every other
+    /// error, propagates unchanged. Cancellation also ends the pause between attempts.
     /// </summary>
     public async Task<GeneratedSellDecision?> GenerateAsync(GenerateSellDecisionCommand command, CancellationToken cancellationToken)
     {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await GenerateOnceAsync(command, cancellationToken);
+            }
+            catch (Exception exception) when (attempt < MaxAttempts && IsRetryable(exception))
+            {
+                // The failed attempt has already disposed its connection and transaction, which
+                // rolled back the decision row and the outbox message together.
+                await Task.Delay(RetryDelay(attempt), cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One complete attempt: the context read and, when there is a context, one serializable
+    /// transaction. It does not retry; a serialization failure leaves it as an exception.
+    /// </summary>
+    private async Task<GeneratedSellDecision?> GenerateOnceAsync(GenerateSellDecisionCommand command, CancellationToken cancellationToken)
+    {
         // The context is read before the connection opens, so this read is not part of the
-        // transaction below.
+        // transaction below. Each attempt reads it again, so a retry evaluates the latest context.
         var context = await contextReader.GetApprovedAsync(command.PositionLotId, command.AsOf, cancellationToken);
         if (context is null)
             return null;
@@ -147,7 +194,9 @@
         await using var connection = await connectionFactory.OpenAsync(cancellationToken);
         // Serializable isolation makes the existence check and the insert behave as if they ran
         // alone. A concurrent conflicting transaction can fail with a serialization error rather
-        // than both going ahead.
+        // than both going ahead. Such an error leaves this method and rolls the transaction back
+        // on disposal; GenerateAsync then starts a fresh attempt, whose existence check sees the
+        // row the other transaction committed.
         await using var transaction = await connection.BeginTransactionAsync(IsolationLevel.Serializable, cancellationToken);
         var existing = await connection.QuerySingleOrDefaultAsync<PersistedDecision>(new CommandDefinition(
             SelectExistingSql,
@@ -222,7 +271,9 @@
         }, transaction, cancellationToken: cancellationToken));
         // Zero rows means another transaction stored this key between the check and the insert.
         // The winning row is read again and returned as a replay. The decision evaluated here is
-        // dropped, and no outbox message is written for it.
+        // dropped, and no outbox message is written for it. Under serializable isolation
+        // PostgreSQL usually reports this race as a serialization failure instead, which
+        // GenerateAsync retries; this branch stays as a guard for a conflict reported as zero rows.
         if (inserted == 0)
         {
             var replay = await connection.QuerySingleAsync<PersistedDecision>(new CommandDefinition(SelectExistingSql,
@@ -283,6 +334,31 @@
     }
 
     /// <summary>
+    /// True when the exception, or any exception it wraps, is a database error whose SQLSTATE
+    /// marks the whole transaction as safe to run again.
+    /// </summary>
+    private static bool IsRetryable(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is DbException { SqlState: SerializationFailureSqlState or DeadlockDetectedSqlState })
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Pause after the given failed attempt: the base delay times the attempt number, plus a
+    /// random jitter between zero and that same amount.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failedAttempt)
+    {
+        var baseDelay = RetryBaseDelay * failedAttempt;
+        return baseDelay + TimeSpan.FromMilliseconds(Random.Shared.NextDouble() * baseDelay.TotalMilliseconds);
+    }
+
+    /// <summary>
     /// Row shape returned by SelectExistingSql. Parameter names and types must match the query's
     /// aliases and column types, or Dapper cannot construct the record.
     /// </summary>
